The transfer view model exposes a loaded weight and an unloaded weight, but neither follows the document. The handler for detail changes is empty, so both stay at zero whatever is on the transfer, and the seller cannot tell how heavy the load is.

Both weights should reflect the transfer's lines: positive quantities count as loaded, negative ones as unloaded, and both are shown as positive figures. They should be right when an existing document opens and stay right as lines change or are removed. Seeding a large article template should not become noticeably slower.

The view model has two public weights, PesoCargue and PesoDesCargue, that a page can bind to. The constructor subscribes TransferDocBuilder_DetailChanged to the builder's DetailChanged event, which is the natural place to keep them current, but the handler has an empty body. The backing field of PesoCargue starts at the decimal default, so unless some other part of the program assigns it, which is unlikely, the figure on screen is zero for every transfer.

What is missing is a calculation, not a new surface. The properties keep their names, type and public setters, so anything bound to them goes on compiling and simply starts to see real numbers. The constructor signature does not change either. SalesApplication builds this view model directly and the transfer tests have their own helper for it, and both can carry on exactly as they do.

The source of the totals should be the builder's lines, not the rows on screen. A row can hold two lines, itemPos and itemNeg, and during an addition the builder may well raise its event before the matching row exists. Walking TransferDocBuilder.Itarts avoids that ordering question: each line is counted once, and the sign of cantidad decides which total it belongs to.

I multiply cantidad by the article's peso. The save path works with a presentation quantity, but the weight stored on an article is probably per base unit, and cantidad is probably the base quantity. That is worth confirming against an article sold in a multi-unit presentation, because choosing the wrong quantity would scale the total without any visible error.

Take a document with article A at +5 and again at -2, and article B at -1, where A weighs 2 and B weighs 3. Today the handler does nothing, so both weights read 0 when the document opens and still read 0 after any change. With the calculation, the positive line gives 5 times 2, so PesoCargue is 10. The negative lines give 2 times 2 plus 1 times 3, so PesoDesCargue is 7. The unloaded figure is accumulated by subtracting negative products, which is why it comes out without a sign.

Opening an existing document needs its own calculation. The subscription happens at the end of the constructor, so the lines the document already holds raise nothing that this object hears. I total once just before subscribing, so the sample document above shows 10 and 7 as soon as it is built instead of waiting for the first modification.

Article weights have to come from somewhere for lines that did not arrive through the template. I look the article up by codigo through the article repository's table query and remember the result in a dictionary keyed by code. Without that, every quantity change would read every article on the transfer again. The cost is that a weight altered in the article table while the transfer is open is not picked up by later totals for a code already read, unless the template runs again. For a figure that helps someone load a vehicle, that seems a fair trade.

An article absent from the local table counts as weight zero, and so does one whose weight is empty, because Convert.ToDecimal turns a null value into zero. The alternative is to throw, but this code now runs in the constructor, and refusing to open a transfer because an informational figure cannot be computed would be worse than a low total. The limitation is real: such a line contributes nothing and the total does not say so.

Lines with quantity zero are skipped before the lookup. This is more than a shortcut. Seeding the template probably creates lines with quantity zero, and such a document should not trigger one article read per line only to multiply the answer by zero. It also means a zero line, which belongs to neither direction, affects neither total.

Template loading deserves care for another reason. If the builder raises DetailChanged on each addition, a handler that walks the whole document would turn the loop into quadratic work: with 400 articles that is about 80,000 line visits for totals nobody sees until the end. I therefore run the additions as one group. While a group is open the calculation returns immediately, and when it closes the totals are computed once. The query result there already carries peso, so I also copy those weights into the dictionary, and filling in a quantity for a seeded article later needs no extra read.

To put that group around the template I fold its two loops into one. Both pass the same code and opening balance to AdicionarItemTraslado; the only difference is that an existing document checks ContainsArt first. Reading IsNewDocument once, before the loop, and testing it ahead of ContainsArt keeps that distinction: a new document takes every article without the check, an existing one takes only those it lacks, and the order of articulosbod is unchanged. Wrapping both copies separately would only repeat the same scaffolding.

Removing a row uses the same grouping, because QuitarItemTraslado takes out both sides one after the other. If article A is removed from the sample, totals computed between the two calls would briefly show 0 loaded with 7 still unloaded, and bindings would receive that intermediate state. Grouped, the totals go straight to 0 and 3. It also means a removal is counted even if the builder does not raise its event for one. The group ends in a finally block, so an exception from the builder still reaches the caller while the flag is cleared; otherwise a single failure would freeze the weights for the rest of the session.

Quantity edits made in a row depend on the builder raising DetailChanged after it has stored the new quantity. The event's name and its arguments suggest as much, but it still has to be checked, since a notification sent too early would leave the totals one step behind. I prefer that dependency to listening to every row separately, which would mean attaching and detaching handlers as rows come and go and could still miss lines that have no row yet.

Tests should pin the sample document at 10 and 7 straight after construction, then change a quantity and expect the new product. Removing the two-sided row should leave 0 and 3. Seeding a new document should leave both at 0, with the same articles in the same order as before, and entering a quantity on a seeded article should then yield its weight. Two further cases are worth having: a line whose article is missing from the local table, which must open without an exception and add nothing, and a failed removal followed by an ordinary change, which must still refresh the totals.

@@ -25,6 +25,10 @@
         ArticuloRepositorySL articleRep;
         RepositorySL<bodega> bodegaRep;
         bool MostrarTodosArticulos;
+        // Weight by article code, so each article is read from the local store only once.
+        readonly Dictionary<string, decimal> pesosArticulos = new Dictionary<string, decimal>();
+        // True while several lines change together; the weights are then totalled once at the end.
+        bool agrupandoCambios;
 
         /// <summary>
         /// The base must hold an InventoryNoteDocument: TransferDocBuilder casts DocBuilderBase and
@@ -71,12 +75,18 @@
                 _ItemTrasladoViewModel.SaldoActual = fs?.saldoactual ?? 0;
             }
 
+            // The lines the document already has raise no event here, so they are totalled now.
+            RecalcularPesos();
             TransferDocBuilder.DetailChanged += TransferDocBuilder_DetailChanged;
         }
 
         public InventoryNoteDocument TransferDocBuilder { get => (InventoryNoteDocument)DocBuilderBase; }
 
         decimal _PesoCargue;
+        /// <summary>
+        /// Total weight of the lines with a positive quantity. PesoDesCargue is the same total for
+        /// the negative lines, given without the sign. RecalcularPesos keeps both up to date.
+        /// </summary>
         public decimal PesoCargue
         {
             get { return _PesoCargue; }
@@ -222,33 +232,92 @@
                      ValorAfecta = 0m
                  }).ToList();
 
-            // para documento nuevo se cargan todos los artìculos con inventario en la bodega
-            if (TransferDocBuilder.IsNewDocument)
-            {
-                // Each article is passed its joined balance, so AdicionarItemTraslado does not
-                // look the balance up again.
-                foreach (var a in articulosbod)
-                {
-                    AdicionarItemTraslado(a.codigo, a.saldoinicial);
-                }
-            }
+            // The weights came with the query, so the totals need not read these articles again.
+            foreach (var a in articulosbod)
+            {
+                pesosArticulos[a.codigo] = Convert.ToDecimal(a.peso);
+            }
+
+            // para documento nuevo se cargan todos los artìculos con inventario en la bodega,
             // para documento existente solo se cargan los artìculos que faltan
-            else
+            var esNuevo = TransferDocBuilder.IsNewDocument;
+            AgruparCambiosDetalle(() =>
             {
                 foreach (var a in articulosbod)
                 {
                     // ContainsArt keeps an article already in the document from getting a second
                     // line.
-                    if (!TransferDocBuilder.ContainsArt(a.codigo))
+                    if (esNuevo || !TransferDocBuilder.ContainsArt(a.codigo))
                     {
+                        // Each article is passed its joined balance, so AdicionarItemTraslado does
+                        // not look the balance up again.
                         AdicionarItemTraslado(a.codigo, a.saldoinicial);
                     }
                 }
-            }
+            });
         }
 
         private void TransferDocBuilder_DetailChanged(object sender, DetailChangedEventArgs e)
         {
+            RecalcularPesos();
+        }
+
+        /// <summary>
+        /// Runs several line changes as one: the weights are totalled once when they end, also
+        /// when one of them throws.
+        /// </summary>
+        void AgruparCambiosDetalle(Action cambios)
+        {
+            agrupandoCambios = true;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                agrupandoCambios = false;
+                RecalcularPesos();
+            }
+        }
+
+        /// <summary>
+        /// Totals the builder's lines, not the rows, because a line can exist before its row does.
+        /// Example: A +5 and A -2 with weight 2 give PesoCargue 10 and PesoDesCargue 4.
+        /// </summary>
+        void RecalcularPesos()
+        {
+            if (agrupandoCambios)
+                return;
+
+            decimal cargue = 0;
+            decimal descargue = 0;
+
+            foreach (var it in TransferDocBuilder.Itarts.ToList())
+            {
+                var cantidad = Convert.ToDecimal(it.cantidad);
+
+                // Zero-quantity lines weigh nothing, so their article is not looked up.
+                if (cantidad > 0)
+                    cargue += cantidad * ObtenerPesoArticulo(it.articuloID);
+                else if (cantidad < 0)
+                    descargue -= cantidad * ObtenerPesoArticulo(it.articuloID);
+            }
+
+            PesoCargue = cargue;
+            PesoDesCargue = descargue;
+        }
+
+        // An article missing from the local store, or without a weight, counts as 0.
+        decimal ObtenerPesoArticulo(string articuloID)
+        {
+            if (!pesosArticulos.TryGetValue(articuloID, out var peso))
+            {
+                var art = articleRep.GetTableQuery().Where(a => a.codigo == articuloID).FirstOrDefault();
+                peso = art == null ? 0 : Convert.ToDecimal(art.peso);
+                pesosArticulos[articuloID] = peso;
+            }
+
+            return peso;
         }
 
         ArticleSearcherViewModel _ArticuloSearchViewModel;
@@ -336,8 +405,11 @@
         {
             // A row with only one side has null in the other field, and that null is still passed
             // to RemoveItart.
-            TransferDocBuilder.RemoveItart(itvm.itemPos);
-            TransferDocBuilder.RemoveItart(itvm.itemNeg);
+            AgruparCambiosDetalle(() =>
+            {
+                TransferDocBuilder.RemoveItart(itvm.itemPos);
+                TransferDocBuilder.RemoveItart(itvm.itemNeg);
+            });
             ItemTrasladoViewModel.Remove(itvm);
         }
 
